The inventory filter can only narrow the report with include lists: the item groups and the warehouses or locations to keep. There is no way to keep everything except a few groups or warehouses, so users who want to hide one quarantine warehouse or one non-stock group must spell out every other code and keep that list current. Add optional exclusion lists, one for item groups and one for warehouses or locations, that drop matching rows after the include lists are applied. When they are not configured, results must stay exactly as they are today.

The method narrows the report rows in stages, each one replacing `items`. It first applies the active filter on `frozenFor`, then the item group list from `_sItemGroups`, then either the warehouse or location list from `_sWhsLctns` or the drop-ship rule. Every stage that takes a list can only say "keep these". Both lists come from semicolon-separated settings. They are trimmed, blanks are dropped, and an empty result skips the stage.

That is the gap. A site with forty warehouses that wants to leave out one of them has to list the other thirty-nine in `_sWhsLctns`. Every new warehouse then silently falls out of the report until someone adds it. The same is true for item groups. The filter has no way to express "all but these".

I could extend the existing settings with a marker such as a leading "!" for exclusion. That would change how current values of `_sItemGroups` and `_sWhsLctns` are read, and saved configurations rest on those values. So I keep those settings untouched and add two new, optional settings. I read them through `_oConfigSettings.GetValue(key, string.Empty, false)`, the same call the method already makes for `OdataPageSize`. The keys are `ExcludedItemGroups` and `ExcludedWhsLctns`. They use the same semicolon format users already know. When either key is missing or empty, that exclusion stage is skipped and the rows pass through unchanged.

Reading the settings earlier in the method does not add a new way to fail. The `OdataPageSize` lookup later in the method runs on every call, whatever the interval. Any problem with `_oConfigSettings` would surface on the same call either way.

Both new lists are parsed by a small private helper. It splits on ';', trims each entry, drops blanks, upper-cases and de-duplicates. It returns an empty array rather than null when nothing is configured. That lets the stages test `Length > 0` without the null checks the include lists need.

Upper-casing once at parse time matches how the existing comparisons behave. Those compare `Trim().ToUpper()` on both sides, so "raw " in a setting matches "RAW" in a row. The exclusion checks compare the trimmed, upper-cased row value against the already normalised entries using LINQ `Contains`. `System.Linq` is already imported.

The item group exclusion runs right after the include stage for item groups and before the warehouse stage. So when a group appears in both lists, exclusion wins. That is the least surprising answer: the user named it explicitly as unwanted.

The warehouse and location exclusion follows `_sSearchMethod`, just as the include list does. In "By Location" mode it compares the `Location` element. In "By Warehouse" or any other value it compares `WhsCode`, mirroring the `default` branch of the existing switch.

`_sSearchMethod` has already been defaulted to "By Warehouse" near the top, so an unset method lands in warehouse mode here as well. This stage runs after the include-or-drop-ship block, so drop-ship rows that location mode already removed stay removed.

One detail of the existing warehouse include stage matters. There is no `break` in its inner loop, so a configured list with the same code twice adds the row twice. The exclusion stage examines each entry of `items` on its own. Every copy of an excluded row is therefore dropped, and every copy of a kept row stays. The exclusion stage does not change the count of duplicates it keeps.

Empty locations need a thought. The include stage keeps an empty `Location` as empty. In the exclusion stage, `Trim().ToUpper()` of an empty string is still empty. The helper never yields an empty entry, so a row with no location is never excluded by the location list. That is consistent with how the include list treats it.

Because both stages run before the item codes are gathered and before the interval stage, excluded rows never reach the Service Layer date filter. The result keeps the report's own elements in their original order. The closing comment about that stays true, and nothing else changes in the interval, paging or `_iCurrentDefaultPageSize` handling.

A worked example in warehouse mode: take rows A (ItemGroup "RAW", WhsCode "01"), B ("FIN", "02") and C ("RAW", "DS"), with `_sItemGroups` and `_sWhsLctns` empty and `_iInterval` 0. Today all three come back. With `ExcludedItemGroups` set to " raw ;", the helper yields ["RAW"] and only B survives. If `ExcludedWhsLctns` is instead "02", warehouse mode drops B and returns A and C.

A location-mode example: with "By Location" and a row whose `Location` is "bin-1 " and `DropShip` "N", an `ExcludedWhsLctns` of "BIN-1" now drops it. Today it is returned.

Tests should pin the behaviour in a few places. With neither new setting present, the output should be identical to the current output. Exclusion should be case- and whitespace-insensitive. A group that is both included and excluded should end up excluded. The warehouse exclusion should compare `WhsCode` in warehouse mode and `Location` in location mode. A row with an empty `Location` should not be excluded. I also update the file header and the method summary so they describe the two extra stages and the settings they read.

@@ -1,11 +1,13 @@
 /*
  * Narrows the rows of an inventory report XML element in successive stages, each replacing the
  * working list: rows whose frozenFor matches the active filter, then configured item groups, then
- * warehouse codes or locations according to the search method, with drop-ship rows dropped in
- * location mode. When an interval of days is configured, it then reads the item master from the
+ * item groups listed for exclusion, then warehouse codes or locations according to the search
+ * method, with drop-ship rows dropped in location mode, then warehouse codes or locations listed
+ * for exclusion. When an interval of days is configured, it then reads the item master from the
  * Service Layer page by page and keeps only rows whose item was updated, or else created, within
- * that window. It reads the plugin's filter, server and interval fields and writes back
- * _sSearchMethod and _iCurrentDefaultPageSize.
+ * that window. It reads the plugin's filter, server and interval fields and the optional
+ * ExcludedItemGroups and ExcludedWhsLctns settings, and writes back _sSearchMethod and
+ * _iCurrentDefaultPageSize.
  */
 #region Directives
 using System;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// The method retrieves inventory information from source database and filters by ItemGroup and WhsLocation values.
+        /// Item groups and warehouses or locations named in the optional exclusion settings are dropped after the
+        /// include lists have been applied.
         /// </summary>
         /// <param name="inventoryReport">The inventory information retrieved from source database.</param>
         /// <returns>A xml element list of filtered inventory information.</returns>
@@ -68,6 +72,12 @@
                                                    where !string.IsNullOrEmpty(e.Trim())
                                                    select e.Trim()).ToArray())
                                                : null;
+            // Optional exclusion lists use the same semicolon format; a missing or empty setting
+            // yields an empty array, which skips the matching exclusion stage.
+            const string kExcludedItemGroups = "ExcludedItemGroups";
+            const string kExcludedWhsLctns = "ExcludedWhsLctns";
+            string[] arrayExcludedItemGroups = SplitExclusionList(_oConfigSettings.GetValue(kExcludedItemGroups, string.Empty, false));
+            string[] arrayExcludedWhsLctns = SplitExclusionList(_oConfigSettings.GetValue(kExcludedWhsLctns, string.Empty, false));
             // The default is written back to the field, so later calls also see "By Warehouse"
             // when nothing was configured.
             _sSearchMethod = (string.IsNullOrEmpty(_sSearchMethod))
@@ -111,6 +121,20 @@
                     }
                 }
                 items = itemGroupsOnly;
+            }
+
+            // Excluded item groups are dropped after the include list has been applied, so a
+            // group named in both lists ends up excluded.
+            if (arrayExcludedItemGroups.Length > 0)
+            {
+                List<XElement> notExcludedGroups = new List<XElement>();
+                foreach (XElement element in items)
+                {
+                    string sItemGroup = element.Element("ItemGroup").Value.ToString().Trim().ToUpper();
+                    if (!arrayExcludedItemGroups.Contains(sItemGroup))
+                        notExcludedGroups.Add(element);
+                }
+                items = notExcludedGroups;
             }
 
             // If filtered by WhsLctn
@@ -174,6 +198,31 @@
                 items = ignoreDropShip;
             }
 
+            // Excluded warehouses or locations follow the search method: location mode compares
+            // Location, warehouse mode compares WhsCode. An empty Location is never excluded,
+            // because the exclusion list holds no empty entries.
+            if (arrayExcludedWhsLctns.Length > 0)
+            {
+                List<XElement> notExcludedWhsLctns = new List<XElement>();
+                foreach (XElement element in items)
+                {
+                    string sValue;
+                    switch (_sSearchMethod)
+                    {
+                        case "By Location":
+                            sValue = element.Element("Location").Value.ToString().Trim().ToUpper();
+                            break;
+                        case "By Warehouse":
+                        default:
+                            sValue = element.Element("WhsCode").Value.ToString().Trim().ToUpper();
+                            break;
+                    }
+                    if (!arrayExcludedWhsLctns.Contains(sValue))
+                        notExcludedWhsLctns.Add(element);
+                }
+                items = notExcludedWhsLctns;
+            }
+
             //We need to query the warehouse details to see if the user wants to include DropShip as a trackable location
             List<XElement> lstWhsWithDropShip = new List<XElement>();
             List<XElement> lstWhsDetails = new List<XElement>();
@@ -288,6 +337,22 @@
             return items;
         }
 
+        /// <summary>
+        /// Splits a semicolon-separated exclusion setting into trimmed, upper-cased, distinct entries.
+        /// </summary>
+        /// <param name="sList">The raw setting value.</param>
+        /// <returns>The cleaned entries, or an empty array when nothing usable is configured.</returns>
+        private static string[] SplitExclusionList(string sList)
+        {
+            if (string.IsNullOrEmpty(sList))
+            {
+                return new string[0];
+            }
+            return (from e in sList.Split(';')
+                    where !string.IsNullOrEmpty(e.Trim())
+                    select e.Trim().ToUpper()).Distinct().ToArray();
+        }
+
         #endregion
     }
 }
